The queue item window can show a status the item no longer has. If the queue worker moves the item on while the window is opening, the change can go unnoticed, so the window keeps saying Queued for a failed filing and never offers Retry. A single refresh can also mix two statuses. In the other direction, pressing Retry on a display that is out of date puts an item back in the queue even if it has since been transferred, which risks filing the document twice. The window should settle on the item's actual status, and its button should requeue only an item that is still failed. Retry from the history window must keep working as it does.

The window draws a queue item that another thread keeps changing. The comment in the constructor says so itself: the queue worker changes Status on its own thread while the window is open. The code handles later changes through PropertyChanged, but it treats the opening moment, and each single pass over the item, as if nothing could move. I see three weak spots, all with the same cause: the status on screen is assumed to be the status of the item.

The first is the order in the constructor. ShowItem runs, and only then is QueueItem_PropertyChanged attached. A change that falls between the two raises its event with no listener from this window. Nothing later makes up for it, because a refresh comes only with another change. For an item that has just reached Error there may be no other change until someone retries it.

Take an item that is Queued when the window opens. ShowItem writes Queued, hides the error lines and leaves btnRetry disabled. The worker then sets Error just before the handler is attached. Today the window stays on Queued with no Retry for as long as the item rests there. With the handler attached first, the same change posts a refresh, and the window ends on Error with the failure text and an enabled button.

The second is inside the drawing. Status is read once for txtStatus, again for the transferred lines and again for the error lines. If it goes from Queued to Error after the first read, the text says Queued while the lines below say that filing failed. A later refresh repairs that when the handler is attached, but the first pass has no such refresh today, so the contradiction can stay as well.

For this I read the status once at the top of ShowItem and hand it as a value to a method that fills everything depending on it. A local variable alone would also do, but a parameter makes the rule harder to break: whoever adds a status-dependent field later has the value at hand and no reason to ask the item again. In the example above the first pass shows Queued throughout, and the refresh that follows shows Error throughout.

I read the status before CurrentItem and the dates on purpose. If the worker stores the transfer time and the destination before it sets the status, which is probably the case but still has to be checked in the worker, then details read after the status are at least as recent as it. Reading in the opposite order could pair a new status with old details. If the worker writes them the other way round, this window cannot fully cure that, though any later notification would still bring the details up to date.

The third is the button. btnRetry_Click calls Retry without looking at the item, and Retry sets Queued whatever the status was. The refresh that would disable the button goes through Dispatcher.BeginInvoke, so there is a short time in which the item has moved on and the button has not. Suppose the window shows Error, the item is retried from the history window, and the worker finishes it as Transferred. A click that arrives before the refresh sets Transferred back to Queued today, and the document is probably filed again.

With the new check the click sees Transferred, leaves the item alone and redraws the window, which then shows the transfer and a disabled button. I add no message for this case, since the corrected display already tells the user what happened. For an item that is still Error the click does what it did before: Retry, then ShowItem. The catch block stays as it is.

I considered putting the check into Retry itself and decided against it. JourWindow calls Retry as well, and I would have to know which statuses it passes before refusing any of them. Silently ignoring an item there could break a use that works today. So Retry stays unconditional, and I say in a comment that the decision belongs to the caller. Nor do I add a lock: the check and the assignment are not one atomic step, but an item probably leaves Error only through a retry, and those come from the user interface, so they should not overlap with this click.

Attaching the handler before the first ShowItem brings one question: can a refresh run on a window that is half built? InitializeComponent has already run by then, and a change on the worker thread only posts to the dispatcher, so its refresh waits until the constructor has given the thread back. At worst the window is drawn twice in a row with the same values, which is harmless. The Closed handler moves together with the subscription, so the detaching on close is unchanged.

A test should pin down the outcomes rather than the timing. Changing the status on another thread right after construction and then letting the dispatcher run should leave txtStatus, the error lines and the button agreeing on the new status. Setting an item to Transferred while the drawn button is still enabled and then raising the click should leave it Transferred. The same click on an Error item should leave it Queued, and a direct call to Retry should still set Queued from any status. The mixed display within one pass is hard to provoke reliably, so for that I rely on the status being read in a single place.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Interaction logic for JournalizationQueueItem.xaml: one entry of the filing queue, opened
-    /// from the history strip and the history window. It shows what the queue item holds and
-    /// offers the strip's retry for an item that failed.
+    /// from the history strip and the history window. It shows what the queue item holds, follows
+    /// its status while it is open, and offers the strip's retry for as long as the item stands
+    /// as failed.
     /// </summary>
     public partial class JournalizationQueueItem : Window
     {
@@ -26,11 +27,13 @@
             _queueItem = queueItem;
             Title = queueItem.FileName;
 
-            ShowItem();
-
-            // The queue worker changes Status on its own thread while the window is open.
+            // The queue worker changes Status on its own thread while the window is open. Listen
+            // before the first read: a change that falls between the two then still brings a
+            // refresh, which waits in the dispatcher until this constructor has returned.
             _queueItem.PropertyChanged += QueueItem_PropertyChanged;
             Closed += (sender, e) => _queueItem.PropertyChanged -= QueueItem_PropertyChanged;
+
+            ShowItem();
         }
 
         /// <summary>
@@ -39,6 +42,8 @@
         /// </summary>
         internal static void Retry(QueueItem queueItem)
         {
+            // The present status is not looked at here: whether the item may go back in the queue
+            // is for the caller to decide.
             queueItem.Status = QueueItemStatus.Queued;
             // The value is ignored; assigning raises PropertyChanged so the label is read again.
             JournalizationQueue.Instance.HistoryLabel = "something";
@@ -47,11 +52,16 @@
 
         private void QueueItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The refresh reads the item when it runs, not now, so the last one waiting always
+            // shows the latest status.
             Dispatcher.BeginInvoke(new Action(ShowItem));
         }
 
         private void ShowItem()
         {
+            // Read once, and before the rest: the queue worker may change it at any moment, and
+            // the details read after it are then at least as recent as the status shown.
+            QueueItemStatus status = _queueItem.Status;
             JournalizationItem item = _queueItem.CurrentItem;
 
             txtFileName.Text = _queueItem.FileName;
@@ -59,9 +69,20 @@
             txtMatter.Text = _queueItem.ContactNo;
             txtFolder.Text = _queueItem.ContactFolder;
             txtCreated.Text = _queueItem.Created.ToString("g");
-            txtStatus.Text = _queueItem.Status.ToString();
 
-            bool transferred = _queueItem.Status == QueueItemStatus.Transferred;
+            ShowStatus(status, item);
+        }
+
+        /// <summary>
+        /// Fills everything that follows from the status: the status itself, the transferred and
+        /// the error lines, and the Retry button. The status comes in as a value so that they all
+        /// speak of the same one, even when the queue worker moves the item on meanwhile.
+        /// </summary>
+        private void ShowStatus(QueueItemStatus status, JournalizationItem item)
+        {
+            txtStatus.Text = status.ToString();
+
+            bool transferred = status == QueueItemStatus.Transferred;
             lblTransferred.Visibility = transferred ? Visibility.Visible : Visibility.Collapsed;
             txtTransferred.Visibility = lblTransferred.Visibility;
             // Destination is the stored document's name that Business Central returned.
@@ -69,11 +90,12 @@
                 + (item != null && !string.IsNullOrEmpty(item.Destination) ? Environment.NewLine + item.Destination : string.Empty);
 
             // The queue item keeps when it failed, not why.
-            bool failed = _queueItem.Status == QueueItemStatus.Error;
+            bool failed = status == QueueItemStatus.Error;
             lblError.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
             txtError.Visibility = lblError.Visibility;
             txtError.Text = Lang.JournalizationHasFailed + " " + _queueItem.Errored.ToString("g");
 
+            // Only as recent as this drawing; btnRetry_Click looks at the item itself again.
             btnRetry.IsEnabled = failed;
         }
 
@@ -81,7 +103,15 @@
         {
             try
             {
-                Retry(_queueItem);
+                // The status may have moved on since the button was drawn, with the refresh still
+                // waiting in the dispatcher. Only an item that still stands as failed goes back
+                // in the queue; one that is already transferred could be filed a second time.
+                if (_queueItem.Status == QueueItemStatus.Error)
+                {
+                    Retry(_queueItem);
+                }
+
+                // Retried or not, the window catches up with the item at once.
                 ShowItem();
             }
             catch (Exception ex)
